When start-up hits a socket error that has nothing to do with the web UI, the node still claims it could not listen on the configured web port and suggests changing that port or using --no-web, even if the web UI is already off. The real error never reaches the log. The web port advice should appear only when the web address check itself fails; any other socket failure should be logged as what it is.

The web port is tested by ProveBindable, which runs only when nodeConfig.Web.Enabled is true. The friendly explanation for its failure sits in a SocketException handler on the outer try, and that same try also covers app.RunAsync(). The handler filters only on SocketErrorCode being AccessDenied or AddressAlreadyInUse, so it cannot tell who raised the error. Anything in start-up or running that lets such an exception escape is reported as a web port problem. It also logs without passing the exception, so the type, message and stack of the real failure are lost.

Take a node with the web UI off and nodeConfig.Web.Port at 8080, where some hosted service fails with AddressAlreadyInUse on port 27016 and the exception comes out of RunAsync. Today the log says the node could not listen on port 8080 because something else is already listening, and advises --no-web, which is already in effect. With the handling tied to the check, the same exception reaches the general handler, which logs "The node failed to start." with the exception attached. With the web UI on and 8080 really taken, the check throws AddressAlreadyInUse and the operator still reads the same sentence about port 8080 with the same two suggestions.

I want the catch directly around the ProveBindable call, because that is the one place where the exception is known to concern the web port. Adding nodeConfig.Web.Enabled to the outer filter is tempting and shorter, but it only covers the web-off case: with the UI on, an unrelated bind failure is still blamed on the web port. A flag recording whether the check is in progress would work, yet it spreads one decision over distant places. Once the check handles its own failure, the outer SocketException handler has no reason to exist, and the general one takes over.

The filter keeps the same two error codes, so something like AddressNotAvailable from the check still goes to the general handler. The Windows hint about reserved port ranges still appears only for AccessDenied on Windows. The exit code is 1 on either path, and a failed check still ends the start before the banner is printed. One result does shift: if the check passes and the web server itself is then refused the port with a bare SocketException, that now appears as a general start failure with the exception, not as the port advice. That should need a race or a difference between the two binds, and the logged exception still shows the cause.

A test should pin down both sides. Holding a port with a listener and starting the node on it should give the port message and exit code 1. Starting with the web UI off and a hosted service that throws a SocketException with AddressAlreadyInUse should give the general message with that exception, exit code 1, and no mention of the web port. The comment above the check speaks of the handler below, so it has to change as well.

@@ -82,11 +82,31 @@
     // version's first start must be the one that shows the one-time token.
     var firstRun = await NodeBootstrap.EnsureConfiguredAsync(nodeConfig, store, cli);
 
-    // Check the web address can be bound before the host is built, so a port
-    // that is taken or refused is reported by the handler below.
+    // Check the web address can be bound before the host is built. Only a
+    // failure of this check is about the web port; a socket error from anywhere
+    // else goes to the general handler below.
     if (nodeConfig.Web.Enabled)
     {
-        ProveBindable(nodeConfig.Web.BindAddress, nodeConfig.Web.Port);
+        try
+        {
+            ProveBindable(nodeConfig.Web.BindAddress, nodeConfig.Web.Port);
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode is SocketError.AccessDenied or SocketError.AddressAlreadyInUse)
+        {
+            var refused = ex.SocketErrorCode == SocketError.AccessDenied;
+            Log.Fatal(
+                "The node could not listen on port {Port}: {Reason}.\n" +
+                "  Start it on another port:  --port 8099\n" +
+                "  Or turn the local web UI off entirely:  --no-web\n" +
+                "{Hint}",
+                nodeConfig.Web.Port,
+                refused ? "the operating system refused it" : "something else is already listening",
+                refused && OperatingSystem.IsWindows()
+                    ? "  Nothing will show in netstat if Windows has reserved the port. Check with:\n" +
+                      "    netsh interface ipv4 show excludedportrange protocol=tcp"
+                    : "");
+            return 1;
+        }
     }
 
     IgniteBanner.Print(nodeConfig, paths, firstRun);
@@ -241,24 +261,6 @@
     await app.RunAsync();
     return 0;
 }
-catch (SocketException ex) when (ex.SocketErrorCode is SocketError.AccessDenied or SocketError.AddressAlreadyInUse)
-{
-    var port = nodeConfig.Web.Port;
-    Log.Fatal(
-        "The node could not listen on port {Port}: {Reason}.\n" +
-        "  Start it on another port:  --port 8099\n" +
-        "  Or turn the local web UI off entirely:  --no-web\n" +
-        "{Hint}",
-        port,
-        ex.SocketErrorCode == SocketError.AccessDenied
-            ? "the operating system refused it"
-            : "something else is already listening",
-        ex.SocketErrorCode == SocketError.AccessDenied && OperatingSystem.IsWindows()
-            ? "  Nothing will show in netstat if Windows has reserved the port. Check with:\n" +
-              "    netsh interface ipv4 show excludedportrange protocol=tcp"
-            : "");
-    return 1;
-}
 catch (Exception ex)
 {
     Log.Fatal(ex, "The node failed to start.");
